In GRID mode, a stored procedure can only describe line items through columns named "DocumentLines[n].Field". Journal entries and payments keep their lines in other collections, such as JournalEntryLines or PaymentInvoices. A column like "JournalEntryLines[0].AccountCode" therefore ends up as a literal header property with brackets in its name, which SAP cannot use.

GRID results should be able to fill any line collection by the same "Name[n].Field" convention. Malformed grids should flag the row instead of breaking the load or silently dropping data. That covers a line number too large to read, and a plain column that clashes with a collection of the same name.

In GRID mode, `CreatePayloadRow` treats each column of a result row as one field. The column name is matched against `LinePathPattern`, which today is anchored on the literal text `DocumentLines`. A match puts the value into a `SortedDictionary<int, JsonObject>` keyed by the line number. Any other name is written straight onto the header object. After the loop, the gathered lines become a single `DocumentLines` array. That shape suits marketing documents only. Journal entries and payments, which this service also imports and reconciles, carry their lines in `JournalEntryLines`, `PaymentInvoices` and similar collections.

The weakness is easy to show. Take a GRID row with Memo "M", "JournalEntryLines[0].AccountCode" = "1111" and "JournalEntryLines[1].AccountCode" = "3311". Today the regex does not match the two line columns, so the else branch writes them as header properties. The payload becomes an object with three flat keys, two of them named with brackets and dots, and it has no line array at all. SAP rejects it or ignores the properties. The only way to send such a document today is JSON mode, which forces the procedure author to build JSON by hand in SQL.

I want the same convention to work for any collection. The pattern becomes `^([A-Za-z_][A-Za-z0-9_]*)\[(\d+)\]\.(.+)$`. The first group is the collection name, the second the line number, the third the field. Restricting the name to identifier characters keeps the match meaningful, so only something that looks like a property name in front of the brackets opens a collection. With that pattern, the example above yields {"Memo":"M","JournalEntryLines":[{"AccountCode":"1111"},{"AccountCode":"3311"}]}. A marketing document with "DocumentLines[0].ItemCode" and "DocumentLines[1].ItemCode" still gives exactly the `DocumentLines` array it gives today. The existing case is just the special case of the general rule.

The single `SortedDictionary` becomes a dictionary from collection name to its own `SortedDictionary<int, JsonObject>`, using ordinal comparison. Service Layer property names are case-sensitive, and I do not want "documentLines" and "DocumentLines" folded together behind the author's back. Within a collection, lines keep their current behaviour. They are ordered by n, and gaps are closed up, so lines 0 and 2 become a two-element array, as today. I keep that compaction deliberately, because procedures may number lines from 1 or skip numbers, and the existing contract already accepts that.

Two edge cases need attention once any collection name is accepted. The first already exists today. `int.Parse` on the digits group throws `OverflowException` when a column such as "DocumentLines[99999999999].ItemCode" appears. Today that exception escapes `CreatePayloadRow` and probably aborts the whole result load, or at least reports one flattened message for the entire read instead of pointing at the offending column. I switch to `int.TryParse` with `NumberStyles.None`, since the group is digits only. On failure I record an issue on the row through `Check`, naming the column, and skip that column. The rest of the row is still assembled so the user sees everything else.

The second case is a plain column whose name is also used as a collection, for example a column literally named "DocumentLines" next to "DocumentLines[0].ItemCode". Today the plain value is written first and then silently overwritten by the array, because the array is set after the loop. So the plain value is lost without a word. Now that any name can become a collection, this clash is more likely, so I make it explicit. When the header already holds a property with the collection's name, the row gets an error. The plain value stays, and the collection is not attached. I prefer an error over picking a winner because both columns came from the author's own procedure, and only the author knows which was meant.

Both checks need the row to carry its issues, so GRID mode must also set `row.Error = ErrorText(row.Issues)` before returning, exactly as the JSON branch does after `ReadPayload`. When there are no issues, `ErrorText` gives an empty string. Rows that were fine before therefore end up with the same empty error, and the only visible difference arises for rows that hit one of the two new checks. Validation later recomputes `row.Error` from `row.Issues` and `SkipStatus` anyway, so this is consistent with how the JSON path already behaves. `Check` is used with the same argument shape as in `ReadPayload`: row, field name, null, message. It probably records an error-severity issue, since `ReadPayload` relies on `ErrorText` picking it up.

I attach the arrays in a small helper, `AddCollections`, rather than inline in the loop tail. Building arrays for several collections and checking the name clash is a self-contained step. Keeping `CreatePayloadRow` readable matters because it already mixes the JSON and GRID paths. The helper walks the collection dictionary and either reports the clash or writes the array. I do not promise any particular order of the collections among themselves in the JSON object. Property order carries no meaning for the Service Layer, and the header fields still come first because the arrays are added after the loop.

The messages follow the Vietnamese wording already used for the Payload column errors, naming the column so the author can find it in the procedure. The doc comment on `CreatePayloadRow` currently says "DocumentLines[n].Field" goes to line n. That becomes false, so I rewrite it to describe "Collection[n].Field", the ordering by n and the two new row errors.

I considered a fixed allow-list of collection names known to the document types. The file does not hold such a list, though, and the Service Layer has many sub-collections, such as batch numbers and withholding tax lines, that users may reasonably want. A list would turn every new collection into a code change. The identifier-shaped pattern is permissive enough and still keeps ordinary header columns untouched. A header column containing brackets and a dot with an identifier in front was never a valid SAP property anyway.

Callers are unaffected in shape. `CreatePayloadRow` keeps its signature and still returns one `DocumentImportPayloadRow` per result row. Tests should pin down four things. A DocumentLines-only grid produces the same payload text as before. A JournalEntryLines grid produces a proper array with lines ordered by index and gaps closed. An oversized index yields a row error naming the column instead of an exception. A plain "DocumentLines" column next to "DocumentLines[0].ItemCode" yields a row error, and the payload keeps the plain value.

@@ -70,13 +70,16 @@
     private static bool MatchesPayment(JsonElement payment, (string Card, string Date, string Reference, double Cash, double Transfer) key, IReadOnlySet<string> claimed) =>
         !claimed.Contains(Text(payment, "DocEntry")) && SamePayment(payment, key);
 
-    private static readonly Regex LinePathPattern = new(@"^DocumentLines\[(\d+)\]\.(.+)$", RegexOptions.CultureInvariant);
+    private static readonly Regex LinePathPattern = new(@"^([A-Za-z_][A-Za-z0-9_]*)\[(\d+)\]\.(.+)$", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// One document from one row of a stored procedure result. In JSON mode the Payload column
     /// holds the document as a JSON object. In GRID mode each column is a field: plain names go to
-    /// the header, "DocumentLines[n].Field" to line n. ImportId names the document (the row number
-    /// when it is empty); result columns (DocEntry, DocNum, __...) are not sent.
+    /// the header, "Collection[n].Field" to line n of that collection (DocumentLines,
+    /// JournalEntryLines, PaymentInvoices, ...), lines ordered by n. ImportId names the document
+    /// (the row number when it is empty); result columns (DocEntry, DocNum, __...) are not sent.
+    /// A line number too large to read, or a plain column with the same name as a collection, is
+    /// an error of the row.
     /// </summary>
     private static DocumentImportPayloadRow CreatePayloadRow(int rowNumber, Dictionary<string, object?> values, string dataMode)
     {
@@ -94,7 +97,7 @@
         }
 
         var payload = new JsonObject();
-        var lines = new SortedDictionary<int, JsonObject>();
+        var collections = new Dictionary<string, SortedDictionary<int, JsonObject>>(StringComparer.Ordinal);
         foreach (var (column, value) in values)
         {
             if (value is null || column.Equals("ImportId", StringComparison.OrdinalIgnoreCase) || DocumentWorkbook.IsSystemField(column)) continue;
@@ -102,17 +105,24 @@
             var match = LinePathPattern.Match(column);
             if (match.Success)
             {
-                var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                var name = match.Groups[1].Value;
+                if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                {
+                    Check(row, column, null, "Cột " + column + " có số dòng quá lớn.");
+                    continue;
+                }
+                if (!collections.TryGetValue(name, out var lines)) collections[name] = lines = new SortedDictionary<int, JsonObject>();
                 if (!lines.TryGetValue(index, out var line)) lines[index] = line = new JsonObject();
-                line[match.Groups[2].Value] = node;
+                line[match.Groups[3].Value] = node;
             }
             else
             {
                 payload[column] = node;
             }
         }
-        if (lines.Count > 0) payload["DocumentLines"] = new JsonArray(lines.Values.Select(l => (JsonNode)l).ToArray());
+        AddCollections(row, payload, collections);
         row.Payload = payload.ToJsonString();
+        row.Error = ErrorText(row.Issues);
         return row;
     }
 
@@ -130,4 +140,22 @@
             Check(row, "Payload", null, "Cột Payload không phải JSON hợp lệ: " + exception.Message);
         }
     }
+
+    /// <summary>
+    /// GRID mode: each collection gathered from "Collection[n].Field" columns becomes a JSON array
+    /// of the header, lines in the order of n. A plain column with the same name keeps its value and
+    /// the row gets an error instead of one silently replacing the other.
+    /// </summary>
+    private static void AddCollections(DocumentImportPayloadRow row, JsonObject payload, Dictionary<string, SortedDictionary<int, JsonObject>> collections)
+    {
+        foreach (var (name, lines) in collections)
+        {
+            if (payload.ContainsKey(name))
+            {
+                Check(row, name, null, "Cột " + name + " trùng tên với nhóm dòng " + name + "[n].Field; chỉ dùng một trong hai cách.");
+                continue;
+            }
+            payload[name] = new JsonArray(lines.Values.Select(l => (JsonNode)l).ToArray());
+        }
+    }
 }
